When conflicting parts of an extending object are merged, failures are reported poorly or not at all. If the merge fails early, the logged error does not say which object was involved, even though it is known. If one property cannot be copied, the error names neither the property nor the part it came from. If a leftover part cannot be deleted, nothing is logged, and a denied delete can even break the lookup that triggered the merge. Administrators need errors that identify the object and cause, and failed cleanup must not stop the remaining deletions.

MergeSimilarExtendingObject receives one conflicting part and tries to fold all its siblings into a single object. I see three spots on that path where a failure loses what an administrator would need to act on it, and in one of them the failure can also escape to whoever asked for the object. They share one purpose, so I treat them together: whatever goes wrong in a merge should end up in the log with the object and the cause, and a cleanup problem should stay a cleanup problem.

The first spot is the general error handler. It formats the id, the exception message and the list in searchResults. That variable starts as null, and so does extendingObjectId. If reading the id is what fails, both are still null when the handler runs. The id becomes Strings.NotAvailable, and FormatSearchResultDNs gets null, so it probably falls back to the same kind of text. Yet the method holds searchResult the whole time, and its path is exactly what the message lacks.

The simplest cure is to start searchResults as an array with the given part in it. Once the full set is fetched it replaces that array, and until then an error refers to the one part that is certain. I prefer this to a null check in the handler, because the variable then always has a meaningful value and the handler needs no special case.

Take a part whose path is LDAP://CN=a\0ACNF:b and an id lookup that throws a COMException with the message "The server is not operational". At present the three arguments are the not-available text, that message, and null handed to the formatter. With the new starting value the third argument is a list holding the part, so its path reaches the log. The id stays unavailable, which is honest, since it was never read.

The second spot is the deletion of leftover parts. The handler there catches COMException and does nothing, with a comment saying we may not have rights to delete broken objects. But .NET interop turns the access-denied HRESULT into UnauthorizedAccessException, which does not derive from COMException. So the very case the comment describes probably is not caught. Because this loop runs in a finally block, such an exception leaves the method past the general handler and also abandons the parts not yet reached.

Suppose two parts remain and deleting the first is denied with UnauthorizedAccessException. Today the loop ends there, the second part is never tried and the exception travels upward. AdmObject calls FetchExtendingObject for its own ObjectGuid, so an ordinary read could probably fail over a cleanup step. With a filter that accepts both exception types, the first part is logged, the second is still attempted and nothing escapes. If the first delete raises a plain COMException instead, the loop already continues today, but silently; now it leaves an error entry too.

I considered catching every Exception in that loop, but decided against it. COMException and UnauthorizedAccessException are what a refused or failed directory delete should look like, and anything else is more likely a programming mistake that should not be hidden. I log each part separately instead of collecting them, because each may fail for a different reason. The cost is that a part nobody can delete probably produces an entry each time the merge is tried again, which seems right for a condition that needs someone with rights to fix it.

The third spot is the copying of properties from additional parts. GetAdsType, PrepareForPropertyCache and Put can each throw, and the resulting message says nothing about which property was being handled. I wrap that block and rethrow an InvalidOperationException whose message gives the property name, the path of the source part and the original message, keeping the original as the inner exception. I do not skip the bad property and carry on: the parts are deleted after a merge, so skipping could throw away the only copy of a value. Stopping remains the safe answer, just with a better explanation.

Both handlers now need the same formatting, so it moves into a small private helper taking the id, the exception and the affected parts. It reuses ErrorExtendingObjextsMergeTemplate with the same three arguments in the same order, so existing entries keep their shape and no new resource is needed. The copy message is a plain English literal that lands in the template's message slot; it could become a resource later. The wording of the template should still be checked for how it reads when only a delete has failed.

Tests should pin four things: a failing id lookup logs the path of the given part; a denied delete of the first of two leftovers logs it, still attempts the second and does not throw; a COMException on delete is logged rather than swallowed; and a conversion failure logs the property name and source path while leaving every part in place. That last check matters most, because it guards the data.

@@ -233,7 +233,8 @@
     /// <param name="searchResult">First extending object part.</param>
     private static void MergeSimilarExtendingObject(AdmSearchResult searchResult)
     {
-        AdmSearchResult[]? searchResults = null;
+        // Until all parts are fetched, the given part is the only one an error can refer to.
+        AdmSearchResult[] searchResults = [searchResult];
         byte[]? extendingObjectId = null;
         List<AdmSearchResult>? objectsToDelete = null;
 
@@ -307,18 +308,7 @@
         }
         catch (Exception ex)
         {
-            var extendingObjectIdDescription = extendingObjectId == null
-                ? Strings.NotAvailable
-                : new Guid(extendingObjectId).ToString();
-
-            var message = string.Format(
-                System.Globalization.CultureInfo.CurrentCulture,
-                AdsiStrings.ErrorExtendingObjextsMergeTemplate, 
-                extendingObjectIdDescription,
-                ex.Message, 
-                FormatSearchResultDNs(searchResults));
-
-            Logger.Log(MessageType.Error, message);
+            LogMergeError(extendingObjectId, ex, searchResults);
         }
         finally
         {
@@ -330,13 +320,34 @@
                     {
                         AdsiHelper.DeleteEntryIfExist(result.AdsPath);
                     }
-                    catch (COMException)
+                    catch (Exception ex) when (ex is COMException or UnauthorizedAccessException)
                     {
-                        // We may not have rights to delete broken objects
+                        // We may not have rights to delete broken objects.
+                        // Report the object that is left and go on with the others.
+                        LogMergeError(extendingObjectId, ex, [result]);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Logs a failure to merge extending object parts or to delete the parts left after a merge.
+    /// </summary>
+    private static void LogMergeError(byte[]? extendingObjectId, Exception exception, IList<AdmSearchResult> parts)
+    {
+        var extendingObjectIdDescription = extendingObjectId == null
+            ? Strings.NotAvailable
+            : new Guid(extendingObjectId).ToString();
+
+        var message = string.Format(
+            System.Globalization.CultureInfo.CurrentCulture,
+            AdsiStrings.ErrorExtendingObjextsMergeTemplate,
+            extendingObjectIdDescription,
+            exception.Message,
+            FormatSearchResultDNs(parts));
+
+        Logger.Log(MessageType.Error, message);
     }
 
     private static byte[]? FetchExtendingObjectId(AdsPath path)
@@ -610,14 +621,23 @@
                     // Not all attributes could be copied.
                     // 'actionLog'and 'attrModLog' could have been corrupted.
 
-                    var adsType = AdsType.GetAdsType(property.AdsType);
-                    var values = new object?[property.Values.Count];
-                    for (var i = 0; i < property.Values.Count; i++)
+                    try
                     {
-                        var val = property.Values[i];
-                        values[i] = adsType.PrepareForPropertyCache(val);
+                        var adsType = AdsType.GetAdsType(property.AdsType);
+                        var values = new object?[property.Values.Count];
+                        for (var i = 0; i < property.Values.Count; i++)
+                        {
+                            var val = property.Values[i];
+                            values[i] = adsType.PrepareForPropertyCache(val);
+                        }
+                        extendingObject.Put(property.Name, values);
                     }
-                    extendingObject.Put(property.Name, values);
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            $"Failed to copy property '{property.Name}' from '{searchResult.AdsPath.Path}': {ex.Message}",
+                            ex);
+                    }
 
                     processedProperties.Add(property.Name);
 
